Numbers that do not fit in a UInt16 do not convert reliably. A Single or Double that is negative or above the range has no defined result, so the bytes written can depend on the platform. The integer conversions wrap only when the build leaves overflow checking off, and otherwise throw. The same out-of-range number should always produce the same two bytes: its low 16 bits, after dropping any fraction, whichever source type holds it and however the tool is built. NaN and the infinities should write zero. In-range values must convert as they do now.

The converter turns a boxed value into a UInt16 with a cast per source type. The comments beside those casts promise wrapping: SByte -1 becomes 65535, and Int32 70000 becomes 4464. The header makes the same promise but hedges it with "in the default unchecked context". So the intended rule is clear, yet the casts do not enforce it. Binary output should depend only on the input, and here there are two ways in which it does not.

The first is the floating-point pair. C# says that an unchecked conversion from Single or Double to an integral type gives an unspecified value when the truncated source does not fit the destination. So (UInt16)(Double)obj is well defined for 65535.9, which becomes 65535, but for -1.0 or 70000.0 the language promises nothing. Many runtimes probably give the wrapped value by accident, because they go through a 32-bit integer first, but others may saturate or do something else. The existing comment hints at this by speaking only of an in-range double.

The second is the integer casts. The SByte, Int16, Int32, UInt32, Int64 and UInt64 cases all use plain casts on non-constant values, so their behaviour follows the compiler's overflow setting. If someone turns checking on for the project, Int32 70000 stops giving 4464 and throws OverflowException, and so does SByte -1. The comments would then be false without anybody having touched this code.

For the integers the remedy is to state the context at the cast itself, with an unchecked expression in each case that can lose information. That makes the documented wrapping a property of the code and not of the project file. The result in an unchecked build is identical to today's, since the cast is the same one. I leave alone the source types that always fit, because they have nothing to overflow.

For the floating-point values, unchecked alone is not enough, since that is exactly the context in which the result is unspecified. I need to bring the value into a range where the conversion is defined before I cast. Truncating toward zero and then taking the remainder by 65536 does this: the C# remainder takes the sign of the dividend, so the outcome lies strictly between -65536 and 65536 and always fits an Int32. An unchecked cast from that Int32 to UInt16 then wraps negatives just as the integer cases do. Single can share the same path, because widening it to Double is exact.

I considered clamping to 0 and 65535, and also throwing for out-of-range input. Clamping would make Double -1.0 write 0 while SByte -1 writes 65535, which is the kind of disagreement between types that I want to remove. Throwing would reject values that the converter accepts in an unchecked build. Going through Int64 looks simpler, but it only moves the unspecified range further out, and a large enough Double would still fall into it. The remainder has no such limit.

Some values show the effect. Double -1.0 has no specified result under the present cast; under the new path it truncates to -1, the remainder stays -1, and the result is 65535. Double 70000.9 is unspecified today as well, and becomes 70000 and then 4464, the same as Int32 70000. Double 10000000000.0 gives 58368, which is what the low 16 bits of the equal Int64 are. That last kind is where output is most likely to differ from what a given machine happens to write now, and it is worth knowing when comparing old and new binaries.

NaN and the infinities need a decision of their own, since a remainder of them is NaN and casting that would be unspecified again. They have no low bits to keep, so I write zero, matching what the converter already does for null. The fraction near zero needs no special care: -0.5 truncates to zero and writes 0, as it does today. The header and the Double comment have to change too, because they describe the old dependence on the build and cover only in-range doubles.

Tests should pin -1 and 70000 for every source type that can hold them, 70000.9 and -0.5 for the floating types, 65535.9 as the unchanged in-range boundary for Double, a value beyond the Int64 range, and NaN with both infinities. Running the same cases with overflow checking enabled would guard the integer half. One converter instance is registered for UInt16 and presumably reused, so the new helper stays static and holds no state. The converters for other widths probably have similar casts, but that still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Converts a value of any of twelve primitive types, or an enum based on one of them, to a UInt16
  * and returns the two bytes from EndianBitConverter. Size and alignment are both 2. A null value
- * writes zero, and any other type throws ArgumentException. Signed and wider sources are narrowed
- * by casting, so in the default unchecked context the result keeps only the low 16 bits.
+ * writes zero, and any other type throws ArgumentException. Signed and wider sources keep only
+ * their low 16 bits, whether or not the build enables overflow checking. Single and Double are cut
+ * off toward zero first and then narrowed in the same way, so an out-of-range number gives the same
+ * result from every source type. NaN and the infinities have no low bits to keep and write zero.
  */
 using System;
 
@@ -41,33 +43,54 @@
                 result = (UInt16)(Byte)obj; break;
             case var type when type == typeof(SByte):
                 // Negative values wrap around, so SByte -1 becomes 65535.
-                result = (UInt16)(SByte)obj; break;
+                result = unchecked((UInt16)(SByte)obj); break;
             case var type when type == typeof(Char):
                 // A char is written as its UTF-16 code unit unchanged, so 'A' becomes 65.
                 result = (UInt16)(Char)obj; break;
             case var type when type == typeof(Int16):
-                result = (UInt16)(Int16)obj; break;
+                // Negative values wrap around here too, so Int16 -1 becomes 65535.
+                result = unchecked((UInt16)(Int16)obj); break;
             case var type when type == typeof(UInt16):
                 result = (UInt16)obj; break;
             case var type when type == typeof(Int32):
                 // Only the low 16 bits are kept, so Int32 70000 becomes 4464 (70000 - 65536).
-                result = (UInt16)(Int32)obj; break;
+                result = unchecked((UInt16)(Int32)obj); break;
             case var type when type == typeof(UInt32):
-                result = (UInt16)(UInt32)obj; break;
+                result = unchecked((UInt16)(UInt32)obj); break;
             case var type when type == typeof(Int64):
-                result = (UInt16)(Int64)obj; break;
+                result = unchecked((UInt16)(Int64)obj); break;
             case var type when type == typeof(UInt64):
-                result = (UInt16)(UInt64)obj; break;
+                result = unchecked((UInt16)(UInt64)obj); break;
             case var type when type == typeof(Single):
-                result = (UInt16)(Single)obj; break;
+                // Widening a float to a double is exact, so both share one narrowing rule.
+                result = NarrowFloatingPoint((Single)obj); break;
             case var type when type == typeof(Double):
-                // An in-range double is cut off toward zero, so 65535.9 becomes 65535.
-                result = (UInt16)(Double)obj; break;
+                // A double is cut off toward zero, so 65535.9 becomes 65535.
+                // Out-of-range values then wrap like the integers, so 70000.9 becomes 4464.
+                result = NarrowFloatingPoint((Double)obj); break;
             default:
                 throw new ArgumentException();
             }
 
             return EndianBitConverter.GetBytes(result);
+        }
+
+        // Cuts the value off toward zero and keeps the low 16 bits of the whole number.
+        // A direct cast to UInt16 has no specified result when the value is out of range.
+        private static UInt16 NarrowFloatingPoint(Double value)
+        {
+            const Double valueCount = 65536.0;
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            // The remainder takes the sign of the value and lies between -65536 and 65536,
+            // so it always fits an Int32. A negative remainder wraps in the last cast.
+            Double remainder = Math.Truncate(value) % valueCount;
+
+            return unchecked((UInt16)(Int32)remainder);
         }
 
         public string GetTypeString()
